A Role cannot say whether its ID or Name has been changed since it was loaded. Property notifications do not help, because they fire on every assignment, including those made while loading and those that repeat the same value. Code that wants to skip a pointless update, or to show what a user has altered, must keep its own copy of the old values.

Let callers ask whether a given column has changed, get all changed columns, and declare the current values saved. Freshly loaded roles count as unchanged. Notifications and serialized output must stay as they are.

The two setters do the same three things: send the changing notification with the new value, store it, and send the changed notification. Nothing compares the incoming value with the stored one, so once an assignment is over the object holds only the latest value and no trace that it was ever different.

Loading makes this worse for anyone who tries to track edits from outside. ParseRow assigns this._ID and this._Name, and ReadReader assigns the same two properties on the item it is given, so both run through the setters. A listener that counts notifications sees a load and a user's edit as the same thing, and it also sees an assignment that changes nothing.

I want the role itself to keep this knowledge, because it is the only place that sees both the stored value and the incoming one, and it also knows when a load has finished. One boolean per column is enough. Each setter raises its flag when the new value differs from the stored one, and the load methods clear both flags once the second column is in place.

The alternative is to remember the original values and compare on demand. That would let a column return to unchanged when the old value is typed back in, which is attractive. But it doubles the stored data, and it behaves badly after binary deserialization if the originals are not written: they would come back null and every filled column would look altered. Flags default to false, which is a harmless starting state. The price is that setting Name from "Admin" to "Editor" and back to "Admin" still reports Name as changed, so I state that in the summary.

Another tempting route is to make the setters return early when the value is equal. That would cut down the noise, but it would silence notifications that listeners get today, and it still would not separate a load from an edit. I leave the notification calls exactly where they are and only slip the comparison in between the changing call and the store. If a changing handler throws, the flag is not raised, which is right because the value is not stored either. A changed handler already sees the flag set.

Take a role loaded with Name "Admin". Assigning "Admin" again sends both notifications at present and will still do so, but the comparison is false and the Name flag stays down. Assigning "Editor" sends the same pair and raises the flag, so asking about Fields._Name gives true, asking about Fields._ID gives false, and the list of changed columns holds just _Name. With the present lines there is no way to tell these two cases apart afterwards.

The comparison itself needs no special care for nulls. For the nullable GUID, two nulls are equal and a null against a real value is different, and the string operator behaves the same way while comparing ordinally. So a change from "Admin" to "admin" counts as a change, and assigning null to an empty new role does not. A brand-new role that receives an ID and a Name reports both, which is what I expect for something that has not come from the database.

InternalCopy is the one spot in these lines that writes _p_id and _p_name directly. If I touched only the setters, a value arriving that way would replace the old one without being noticed. It therefore applies the same test before the two stores, using |= so that a flag raised earlier survives a copy of equal values. It still sends no notifications. Both flag lines have to stand before the stores, because afterwards the comparison would always come out equal.

The clearing step belongs at the very end of ParseRow and ReadReader. During a load the setters may raise flags for a moment, so a changed handler that asks in the middle of one can see a column reported as altered; once the method returns, the answer is clean. If the cast of Name fails after ID has already been assigned, the clearing never happens and the half-loaded role keeps reporting a differing ID. I find that more honest than calling it unchanged. In ReadReader the call has to go to the item, not to this, since the values land on the item.

Serialization decides the shape of the members. The two flags are private and marked NonSerialized, so the binary format does not gain fields that existing data lacks. The drawback is that a role edited, serialized and read back starts with nothing changed, and the comment on the fields says so. The questions are methods and not properties, because a public getter could turn up in JSON output from a serializer that writes readable properties, and methods avoid that.

I cannot clear the flags after a save from within these lines, since the write to the database most likely happens in the base library. That is why marking the values as unchanged is public: a caller does it once its insert or update has succeeded. I also know of a type that derives from Role, and it simply inherits the new methods; if it overrides a setter and stores the value without calling the base, its edits go untracked, which still has to be checked. Copying into a role counts as assignment, so a new copy reports its non-null columns; that errs towards saving too much, except that a column edited to null goes unreported in the copy.

A test should load a role through both ParseRow and ReadReader and expect an empty list each time, then set Name to the same value and expect it to stay empty while the notifications still fire. After that, a different Name should give exactly _Name, setting the old Name back should leave it reported, and marking the role unchanged should empty the list. Two further cases matter: changing both columns must list _ID before _Name, and a value outside the enum must throw ArgumentOutOfRangeException.

@@ -38,6 +38,15 @@
         
         protected string _p_name;
         
+        // Raised by the setters and by InternalCopy when a different value comes in, cleared by
+        // MarkFieldsUnchanged. Left out of binary serialization so that its format stays as it
+        // is; a deserialized role therefore starts with no changed field.
+        [System.NonSerialized()]
+        private bool _p_idChanged;
+        
+        [System.NonSerialized()]
+        private bool _p_nameChanged;
+        
         [Column("ID", typeof(System.Nullable<System.Guid>), false)]
         [Parameter("@ID", SqlDbType.UniqueIdentifier, "ID")]
         public virtual System.Nullable<System.Guid> _ID
@@ -51,6 +60,7 @@
                 // Changing is sent with the new value before the store and changed after it, on
                 // every assignment.
                 SendPropertyChanging("_ID", value);
+                if( _p_id != value ) _p_idChanged = true;
                 _p_id = value;
                 SendPropertyChanged("_ID");
             }
@@ -67,10 +77,58 @@
             set
             {
                 SendPropertyChanging("_Name", value );
+                if( _p_name != value ) _p_nameChanged = true;
                 _p_name = value;
                 SendPropertyChanged("_Name");
             }
         }
+        #endregion
+        
+        #region Change Tracking
+        
+        /// <summary>
+        /// True if the column has been given a different value since the role was created, loaded
+        /// by ParseRow or ReadReader, or last marked by MarkFieldsUnchanged. Setting the old value
+        /// back does not clear it. Values arriving through Copy count like any other assignment,
+        /// so a new copy reports every column that is not null.
+        /// </summary>
+        public virtual bool IsFieldChanged(Fields field)
+        {
+            switch( field )
+            {
+                case Fields._ID:
+                    return _p_idChanged;
+                case Fields._Name:
+                    return _p_nameChanged;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the changed columns in the order of Fields, or an empty array if there are
+        /// none.
+        /// </summary>
+        public virtual Fields[] GetChangedFields()
+        {
+            System.Collections.Generic.List<Fields> changed = new System.Collections.Generic.List<Fields>();
+            foreach( Fields field in Enum.GetValues(typeof(Fields)) )
+            {
+                if( IsFieldChanged(field) ) changed.Add(field);
+            }
+            return changed.ToArray();
+        }
+        
+        /// <summary>
+        /// Takes the current values as the unchanged state. Loading does this by itself; after a
+        /// successful insert or update it is up to the caller.
+        /// </summary>
+        public virtual void MarkFieldsUnchanged()
+        {
+            _p_idChanged = false;
+            _p_nameChanged = false;
+        }
+        
         #endregion
         
         
@@ -113,6 +171,10 @@
 		         }
 
 
+		    // The setters are bypassed here, so differences are noted before the values are stored.
+		    _p_idChanged |= _p_id != existingobject._p_id;
+		    _p_nameChanged |= _p_name != existingobject._p_name;
+
 		    _p_id = existingobject._p_id;
 		    _p_name = existingobject._p_name;
 
@@ -170,6 +232,9 @@
         {
             this._ID = (System.Nullable<System.Guid>) PersistentObject.GetRowValue(row, "ID");
             this._Name = (string) PersistentObject.GetRowValue(row, "Name");
+
+            // The setters above count as changes, but freshly loaded values are not.
+            MarkFieldsUnchanged();
 		}
     	 
     	/// <summary>
@@ -180,6 +245,9 @@
         {
           ((Role) item)._ID = (System.Nullable<System.Guid>) reader.GetField("ID");
           ((Role) item)._Name = (string) reader.GetField("NAME");
+
+          // As in ParseRow, but the values belong to item and not to this object.
+          ((Role) item).MarkFieldsUnchanged();
 		}
         
         /// <summary>
